The shop's answers about equipment do not agree with each other. Reading an item marks it as equipment on its equip flag alone, so an item whose type belongs to no equipment slot still counts as equipment and gets a meaningless slot number. The questions whether a unit can equip an item, or is wearing it, are also passed on for the bag, which wears nothing. Items without a slot should never count as equipment or as equippable, and the bag should always get a plain no. Answers for party members and ordinary equipment must stay the same.

Three members here answer questions about equipment, and each uses its own idea of what equipment is. GetInfo sets IsEquip from itemdata.IsEnableEquipItem and then derives equipItem by subtracting ITEMTYPE_WEP from the item type. IsPartyEquip does the same subtraction but refuses a result below zero or at or above EQUIP_ITEM_NUM. CanPartyEquip looks at no type at all and hands the item and the unit straight to itemdata.CheckEquipItemChara. The one bounds check that exists shows that a type outside the slots is an expected case, yet only one of the three members respects it.

The gap in GetInfo is the one that can do damage further on. The cast to EQUIP_ITEM accepts any integer, so a bad value passes silently. CtrlBuy turns equipItem back into an int for its equip_kind, and probably uses that to pick the gear it compares or puts on. A slot number that no unit has is not something it should ever receive, and nothing in the value itself tells the caller that it is wrong.

The second gap is the bag. The comment on CanPartyHave says that a unit id may be the bag, 4, and for the room question that makes sense, because the bag holds items. For the two equip questions it does not. IsPartyEquip with unit 4 and a weapon passes the bounds check and asks GetNowEquipNo for the bag's weapon slot. CanPartyEquip with unit 4 asks whether the bag may wear the item. What those calls do with such an id is still to be checked, but any answer other than no would be wrong. CtrlBuy passes the same CurUnitId to both CanPartyHave and CanPartyEquip, so the bag's id can probably reach the equip question in ordinary play.

I want the slot rule in one place. A small private function turns an item type into its slot, or -1 when it has none, and GetInfo and both queries go through it. The explanation that types start at WEP (1) and slots at WEAPON (0) moves there too, since that is where the subtraction now lives. The alternative is to copy the bounds check from IsPartyEquip into the other two members, but three copies of one rule can easily drift apart. A second private function joins the slot with the unit, so that both queries refuse the same combinations, and the bag's id gets a name instead of another bare 4.

In GetInfo there is a choice between correcting only equipItem and correcting IsEquip as well. Falling back to EQUIP_ITEM_WEAPON while IsEquip stays true would be worse than today, because the item would then look like a genuine weapon. So IsEquip needs both the flag and a slot, and equipItem follows from it. Items that are not equipment keep EQUIP_ITEM_WEAPON as their value, exactly as now, and callers are already meant to read IsEquip first.

Take an item with the equip flag set and type 0, one below WEP. Today IsEquip becomes true and equipItem becomes -1. With the shared rule the slot is -1, IsEquip is false and equipItem is EQUIP_ITEM_WEAPON. At the other end, a type that lands exactly on EQUIP_ITEM_NUM after the subtraction is treated as a slot by GetInfo today and is refused afterwards. An item of type 1 with the flag set gives slot 0 both before and after, so IsEquip stays true and equipItem stays EQUIP_ITEM_WEAPON.

For the queries, take a weapon and unit 4. Today IsPartyEquip computes 0 and compares the weapon with GetNowEquipNo(4, 0); afterwards it returns false before that call is made. For unit 0 and the same weapon it still compares with GetNowEquipNo(0, 0), so the result is unchanged. CanPartyEquip for unit 0 still ends in CheckEquipItemChara with the same arguments, as long as the item type has a slot.

I refuse only the bag's id and leave every other unit id alone. The comment establishes what 4 means, but it gives no range for the others, and turning unknown ids into a quiet false could hide a mistake in a caller. Passing 0 as the item still means the item read by GetInfo, because both queries resolve the target before they look up its type. CanPartyHave stays as it is, since holding equipment in the bag is perfectly valid.

A test should pin the edges of the slot range: the type just below WEP, WEP itself, the last type with a slot and the first one past it, each with the equip flag set, checking IsEquip and equipItem together. It should also ask both queries about unit 4 with a real weapon and expect false, and about a party member who wears that weapon and expect true from IsPartyEquip. Running the queries once with an explicit item number and once with 0 after GetInfo would confirm that both routes give the same answers.

@@ -6,6 +6,9 @@
 	/// </summary>
 	public static class sItemInfo
 	{
+		// The bag's unit id: it holds items like a party member, but wears none
+		private const int BAG_UNIT_ID = 4;
+
 		private static int itemNo = 0;
 
 		public static string itemName = string.Empty;
@@ -39,9 +42,10 @@
 			buyMoney = (dq_shop.shop_menu_info.pShop_list != null) ? shop_cmd_func.GetItemShopBuyMoney(item_no) : itemdata.GetItemMoney(item_no, 0);
 			sellMoney = sell ? shop_cmd_func.GetItemShopSellMoney(item_no, dq_main.SaveData.UserData.GetSellItemCount(item_no)) : 0;
 			itemType = (ITEMTYPE)itemdata.GetItemType(item_no);
-			IsEquip = itemdata.IsEnableEquipItem(item_no) != 0;
-			// Equipment types start at WEP (1); EQUIP_ITEM starts at WEAPON (0).
-			equipItem = IsEquip ? (EQUIP_ITEM)((int)itemType - (int)ITEMTYPE.ITEMTYPE_WEP) : EQUIP_ITEM.EQUIP_ITEM_WEAPON;
+			// The equip flag alone is not enough: the type must have a slot to go in.
+			int slot = GetEquipSlot((int)itemType);
+			IsEquip = slot >= 0 && itemdata.IsEnableEquipItem(item_no) != 0;
+			equipItem = IsEquip ? (EQUIP_ITEM)slot : EQUIP_ITEM.EQUIP_ITEM_WEAPON;
 			effectValue = itemdata.GetItemEffectiveValue(item_no);
 			IsImportant = itemType == ITEMTYPE.ITEMTYPE_IMPORTANT || itemdata.IsCheckItemBit(item_no, itemdata.ITEMBIT_IMPORTANT) != 0;
 			IsCurse = itemdata.IsCheckItemBit(item_no, itemdata.ITEMBIT_CURSE) != 0;
@@ -58,26 +62,51 @@
 			return (item_no != 0) ? item_no : itemNo;
 		}
 
+		// The EQUIP_ITEM slot of an item type, or -1 if the type goes in no slot.
+		// Equipment types start at WEP (1); EQUIP_ITEM starts at WEAPON (0).
+		private static int GetEquipSlot(int item_type)
+		{
+			int slot = item_type - (int)ITEMTYPE.ITEMTYPE_WEP;
+			if (slot < 0 || slot >= (int)EQUIP_ITEM.EQUIP_ITEM_NUM)
+			{
+				return -1;
+			}
+			return slot;
+		}
+
+		// The bag wears nothing, and an item without a slot is worn by nobody.
+		private static bool IsWearable(int unit_id, int slot)
+		{
+			return unit_id != BAG_UNIT_ID && slot >= 0;
+		}
+
 		// The unit (or the bag, 4) has room for num more of the item.
 		public static bool CanPartyHave(int unit_id, int item_no, int num)
 		{
 			return dq_main.SaveData.UserData.CheckItemSpaceNum(unit_id, Target(item_no)) >= num;
 		}
 
+		// The unit may equip the item; always false for the bag.
 		public static bool CanPartyEquip(int unit_id, int item_no)
 		{
-			return itemdata.CheckEquipItemChara(Target(item_no), unit_id) != 0;
+			int target = Target(item_no);
+			if (!IsWearable(unit_id, GetEquipSlot(itemdata.GetItemType(target))))
+			{
+				return false;
+			}
+			return itemdata.CheckEquipItemChara(target, unit_id) != 0;
 		}
 
+		// The unit wears the item now; always false for the bag.
 		public static bool IsPartyEquip(int unit_id, int item_no)
 		{
 			int target = Target(item_no);
-			int type = itemdata.GetItemType(target) - (int)ITEMTYPE.ITEMTYPE_WEP;
-			if (type < 0 || type >= (int)EQUIP_ITEM.EQUIP_ITEM_NUM)
+			int slot = GetEquipSlot(itemdata.GetItemType(target));
+			if (!IsWearable(unit_id, slot))
 			{
 				return false;
 			}
-			return dq_main.SaveData.UserData.GetNowEquipNo(unit_id, type) == target;
+			return dq_main.SaveData.UserData.GetNowEquipNo(unit_id, slot) == target;
 		}
 
 		public static int GetPartyItemNum(int unit_id, int item_no)
